Running the service from a console is awkward to operate. Ctrl+C kills the process with no cleanup, a normal stop needs two key presses, a failed start leaves the router undisposed, and the exit code never says that the host did not start. Arguments that are not understood end the process silently.

A single key press or Ctrl+C should stop the session in an orderly way, including when input is redirected. Failures should be logged, cleaned up after and given a non-zero exit code, and bad arguments should show usage. A real service run must never wait for a key.

The trouble sits in how a console session ends. RunAsConsoleApp starts everything, prints "Press any key to exit." and blocks in Console.ReadKey. Only when that call returns does it dispose App.UtmRouter and close the host. Any other way out of the method skips those two calls, and Main has one more Console.ReadKey of its own after both branches.

The most ordinary other way out is Ctrl+C. Nothing here subscribes to Console.CancelKeyPress, so the runtime's default applies and the process is terminated on the spot. The router is not disposed, the host is not closed, and the using block around the UTM client never reaches its end. For someone working in a terminal, Ctrl+C is the natural way to stop a program, so the cleanup is missed exactly where it is most likely to be wanted.

The second way out is the early return when Service.InitServiceHost gives null. The using block still disposes the client, but App.UtmRouter has been created just above and nobody disposes it. After that return, Main waits for a key and finishes as a void method, so the process reports 0. A script that launches the program gets the same code for a host that never started as for a clean session.

The third is an exception, say from the synchronous part of InitServiceUtmAsync or from creating the router. Adding finally blocks alone is not enough: when an exception has no handler at all, the runtime does not promise to run finally blocks before it ends the process. So I need a real catch above RunAsConsoleApp, and Main is the place for it. It logs with Logger.LogError, prints a short message that points to the log, and leaves the exit code at 1. With that handler in place, both the finally block and the using block inside RunAsConsoleApp are sure to unwind.

For Ctrl+C I consider Console.TreatControlCAsInput, which would turn it into one more key for the existing ReadKey. It is short, but it throws when input is redirected, and it leaves Ctrl+Break with its default effect. A CancelKeyPress handler that sets an event covers both keys and does not need a readable input stream. The cost is that the wait has to watch two things, the event and the keyboard, so WaitForStop waits on the event for 100 milliseconds at a time and checks Console.KeyAvailable between waits. Ten cheap checks a second are acceptable for an interactive session.

The handler is attached at the top of RunAsConsoleApp, before the client is created, so a Ctrl+C during startup is remembered. Startup then finishes, and the wait returns at once because the event is already set. That raises the question of a startup or shutdown that hangs. The handler cancels termination only while StopRequested is not yet set, so the first press asks for an orderly stop and the second ends the process by force, as one press does today.

Redirected input is the next edge. Console.ReadKey throws InvalidOperationException there, so a console session with redirected input fails as soon as it reaches the prompt. Console.KeyAvailable would throw as well, so WaitForStop tests Console.IsInputRedirected first and then listens only to Ctrl+C. The prompt follows the same test: it says "Press Ctrl+C to exit." in that case and "Press any key or Ctrl+C to exit." otherwise, so it never offers a key that does nothing.

The final ReadKey in Main is wrong in two different ways. After a normal console stop it demands a second key although the prompt has promised to exit. After ServiceBase.Run in a real service there is nobody to press anything, so the call either fails or holds up a process that should be gone. It does have one good use, though: when somebody starts the program by double-clicking and it fails, the pause keeps the window open long enough to read the message. I keep it for that case only, in PauseBeforeExit, which requires Environment.UserInteractive and unredirected input. A successful console session skips it altogether, and a failed one pauses only where a person can answer.

Exit codes then follow simply. Main returns int, with 0 for a normal end, 1 for a failed console session and 2 for arguments that are not understood. The service branch keeps returning 0 once ServiceBase.Run is back, because the service control manager has its own status for a service, and I see no reason to invent a second one here. Main is private, so its return type concerns only the runtime. Whether some installer step starts the program with other arguments and relies on getting 0 still has to be checked.

The argument test itself stays as loose as it is: any argument that contains "-c" anywhere selects console mode. Tightening it would be tidier, but existing shortcuts probably rely on that looseness, and this work is not about the syntax. What changes is only the branch where nothing matches, which today returns without a word. It will print three lines of usage, covering the optional address and the run without arguments, and then exit immediately with no pause.

Two inputs show the difference. With the single argument "-x", the check finds no "-c", so the present code returns silently with exit code 0; afterwards the same call prints the usage and returns 2. With "-c" and a host that starts, today one key ends RunAsConsoleApp, a second key is needed to leave Main, and the code is 0. Afterwards one key or one Ctrl+C disposes the router, closes the host, and the process leaves with 0 straight away. If InitServiceHost gives null instead, the "Service could not be started" message stays, the router is now disposed, and the code is 1 rather than 0.

I keep the shutdown order as it stands, router first and host second, since the host or the router may depend on it. Both move into a finally block that starts right after the null check, so an exception while message processing is being started still reaches them. If closing the host itself throws, for instance because the host is faulted, the exception goes on to the catch in Main and becomes a logged failure with code 1 instead of a crash.

One limit is worth stating. InitServiceUtmAsync is called without waiting for its result, so an error that appears later in that background work will probably not reach the new catch. Changing that would mean deciding what the session does when processing dies halfway, which is a separate question. The catch covers what is thrown on the calling thread, and I do not want its comment to claim more.

Tests have to drive the process from outside, since everything here is private and tied to the console. The useful checks are that "-x" prints usage and gives 2, that a host which cannot start gives 1 without hanging when input is redirected, and that one key gives 0. A further check should send Ctrl+C during a session with redirected input and confirm that the process ends with 0, because that is the combination in which neither the old prompt nor the old cleanup works.

@@ -4,6 +4,7 @@
  * runs FirstRunCheck, then starts work. Logging depends on Logger.LogPath, so the mode must be set
  * before FirstRunCheck logs or backs up the database. In console mode, the UTM client and router
  * are stored in static App members before the service host and UTM message processing are started.
+ * A console session ends on a key press or Ctrl+C, and the exit code tells how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using Calnorel.Egaiska.ServiceUtm.RoterService;
 using Calnorel.Egaiska.ServiceUtm.Services;
 using Calnorel.Egaiska.ServiceUtm.Utm;
@@ -23,21 +25,51 @@
 {
     internal class Program
     {
+        private const int ExitCodeOk = 0;
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeUsage = 2;
+
+        // How often the console wait looks for a key press, in milliseconds.
+        private const int KeyPollInterval = 100;
+
+        // Set by the first Ctrl+C of a console session.
+        private static readonly ManualResetEventSlim StopRequested = new ManualResetEventSlim(false);
+
         /// <summary>
-        /// With arguments, at least one must contain "-c" anywhere in it, or the process exits at
-        /// once. With no arguments, it runs under the service control manager. After either path
-        /// returns, it waits for a key press.
+        /// With arguments, at least one must contain "-c" anywhere in it, or the process prints
+        /// its usage and exits at once. With no arguments, it runs under the service control
+        /// manager. Returns 0 after a normal end, 1 when the console session failed and 2 when the
+        /// arguments are not understood.
         /// </summary>
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             if (args.Any())
             {
                 if (!args.Any(x => x.Contains("-c")))
-                    return;
+                {
+                    PrintUsage();
+                    return ExitCodeUsage;
+                }
 
                 SetConsoleMode();
                 FirstRunCheck();
-                RunAsConsoleApp(ParseUtmAddress(args));
+                // An exception without a handler may end the process before the cleanup in
+                // RunAsConsoleApp runs, so it is caught here.
+                var exitCode = ExitCodeFailed;
+                try
+                {
+                    exitCode = RunAsConsoleApp(ParseUtmAddress(args));
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogError(exc);
+                    Console.WriteLine("Service stopped because of an error. See log file for details.");
+                }
+
+                if (exitCode != ExitCodeOk)
+                    PauseBeforeExit();
+
+                return exitCode;
             }
             else
             {
@@ -46,7 +78,43 @@
                 ServiceBase.Run(new ServiceMain());
             }
 
-            Console.ReadKey();
+            PauseBeforeExit();
+            return ExitCodeOk;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [-c[:address]]");
+            Console.WriteLine("  -c[:address]  run as a console app, optionally with the given UTM address");
+            Console.WriteLine("  no arguments  run as a Windows service");
+        }
+
+        private static void PauseBeforeExit()
+        {
+            // Keeps the window open for a person to read the last message. A real service or a
+            // script with redirected input has nobody to press a key.
+            if (Environment.UserInteractive && !Console.IsInputRedirected)
+                WaitForStop();
+        }
+
+        private static void WaitForStop()
+        {
+            // Keys cannot be read from redirected input, so only Ctrl+C counts there.
+            while (!StopRequested.Wait(KeyPollInterval))
+            {
+                if (Console.IsInputRedirected || !Console.KeyAvailable)
+                    continue;
+
+                Console.ReadKey();
+                return;
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first press asks for an orderly stop, the second one ends the process by force.
+            e.Cancel = !StopRequested.IsSet;
+            StopRequested.Set();
         }
 
         private static void SetServiceMode()
@@ -112,8 +180,11 @@
             return address;
         }
 
-        private static void RunAsConsoleApp(string utmAddress)
-        {
+        private static int RunAsConsoleApp(string utmAddress)
+        {
+            // Attached before startup, so that an early Ctrl+C is remembered until the wait.
+            Console.CancelKeyPress += OnCancelKeyPress;
+
             // Disposing the UTM client when the using block ends also covers the early return when
             // the host could not be created.
             using (var utmClient = new UtmClient(
@@ -128,19 +199,29 @@
                 if (host == null)
                 {
                     Console.WriteLine("Service could not be started. See log file for details.");
-                    return;
-                }
-
-                // Запускаем службу обработки сообщений УТМ
-                Service.InitServiceUtmAsync();
-
-                Console.WriteLine("Press any key to exit.");
-                Console.ReadKey();
-                
-                // Runs only after the user presses a key, so the router and host live for the
-                // whole console session.
-                App.UtmRouter.Dispose();
-                host.Close();
+                    App.UtmRouter.Dispose();
+                    return ExitCodeFailed;
+                }
+
+                try
+                {
+                    // Запускаем службу обработки сообщений УТМ
+                    Service.InitServiceUtmAsync();
+
+                    Console.WriteLine(Console.IsInputRedirected
+                        ? "Press Ctrl+C to exit."
+                        : "Press any key or Ctrl+C to exit.");
+                    WaitForStop();
+                }
+                finally
+                {
+                    // Runs only after the user asks to stop or an error ends the session, so the
+                    // router and host live for the whole console session.
+                    App.UtmRouter.Dispose();
+                    host.Close();
+                }
+
+                return ExitCodeOk;
             }
         }
     }
